The constructors of UILayoutLabel repeat the same setup. Each form without an effect spells out its own "no effect, white" default, and the point and rectangle forms repeat the base call with the label type and scale. Changing a default means finding every copy. Each default and base call should be stated far fewer times, while every existing constructor signature keeps working and produces the same label.

Today almost every constructor here is self-contained: it calls the base with UIType.UI_LABEL, ScaleType.SCALE_ROOT and a trailing false, then calls Init with the full set of values. Six of them have no effect parameter, and all six write out UILabelEffect.NONE and Color.white by hand. The two point forms and the rectangle form differ from the plain coordinate forms only in casting their fields to int, yet they repeat everything else as well. Nothing is wrong in the result, but a change to the default or to the base arguments has to be made in many places, and a missed one would give a label that differs only by which overload built it.

The class already has the remedy in its own style: the form taking a point and an effect without a colour simply chains with this(...) and supplies Color.black. I extend that to the rest. The text-only form chains to the text-and-size form with DefaultFontSize. The coordinate forms without an effect chain to their counterparts that take an effect and a colour, passing NONE and white. The point and rectangle forms cast their fields and go to the matching coordinate form. Optional parameters would be shorter still, but they would alter the set of signatures, and with two subclasses deriving from this class and many call sites using different overloads, I prefer to leave every signature alone.

The text-and-size form keeps its own base call. It uses the base overload without a position, and chaining it to a coordinate form would mean inventing an x and y, which probably is not equivalent inside the base. So NONE with white remains in three constructors instead of six: the one without a position, the one with x and y, and the one with x, y, w and h.

Overload resolution deserves a look, because the x, y, effect, colour form and the x, y, w, h form both take seven arguments. UILabelEffect.NONE and Color.white do not convert implicitly to int, so the chained call can only bind to the effect form. As an example, size 24 with a point at x 10, y 20 now gives the base 10 and 20 and gives Init 24, NONE and white. Afterwards the point form passes 24, 10, 20 to the coordinate form, which adds NONE and white, and the base receives the same 10 and 20. A rectangle of 10, 20, 100, 30 likewise reaches the base with those four values on both routes.

The summary above the point forms says the cast fields go to the base, which stops being true, so it has to say that they go to the matching coordinate form. A test worth having would build a label through each overload with equal values and compare LabelMessage, FontSize, uiLabelEffect and EffectColor, with the text-only form expected to report DefaultFontSize.

@@ -28,9 +28,7 @@
 	
 	#region constructors
 	public	UILayoutLabel(UILayer lyr, string lblMsg)
-					: base(lyr, UIType.UI_LABEL, ScaleType.SCALE_ROOT, false) {
-		Init(lblMsg, DefaultFontSize, UILabelEffect.NONE, Color.white);
-	}
+					: this(lyr, lblMsg, DefaultFontSize) {}
 
 	public	UILayoutLabel(UILayer lyr, string lblMsg, int size)
 					: base(lyr, UIType.UI_LABEL, ScaleType.SCALE_ROOT, false) {
@@ -38,9 +36,7 @@
 	}
 
 	public	UILayoutLabel(UILayer lyr, string lblMsg, int size, int x, int y)
-					: base(lyr, UIType.UI_LABEL, ScaleType.SCALE_ROOT, x, y, false) {
-		Init(lblMsg, size, UILabelEffect.NONE, Color.white);
-	}
+					: this(lyr, lblMsg, size, x, y, UILabelEffect.NONE, Color.white) {}
 
 	public	UILayoutLabel(UILayer lyr, string lblMsg, int size, int x, int y, UILabelEffect eff, Color effCol)
 					: base(lyr, UIType.UI_LABEL, ScaleType.SCALE_ROOT, x, y, false) {
@@ -53,28 +49,20 @@
 					: this(lyr, lblMsg, size, pt, eff, Color.black) {}
 
 	public	UILayoutLabel(UILayer lyr, string lblMsg, int size, int x, int y, int w, int h)
-					: base(lyr, UIType.UI_LABEL, ScaleType.SCALE_ROOT, x, y, w, h, false) {
-		Init(lblMsg, size, UILabelEffect.NONE, Color.white);
-	}
+					: this(lyr, lblMsg, size, x, y, w, h, UILabelEffect.NONE, Color.white) {}
 	public	UILayoutLabel(UILayer lyr, string lblMsg, int size, int x, int y, int w, int h, UILabelEffect eff, Color effCol)
 					: base(lyr, UIType.UI_LABEL, ScaleType.SCALE_ROOT, x, y, w, h, false) {
 		Init(lblMsg, size, eff, effCol);
 	}
 	/// <summary>
-	/// Point and rectangle forms cast their fields to int before passing them to the base.
+	/// Point and rectangle forms cast their fields to int and pass them to the matching coordinate form.
 	/// </summary>
 	public	UILayoutLabel(UILayer lyr, string lblMsg, int size, POINTS16 pt)
-					: base(lyr, UIType.UI_LABEL, ScaleType.SCALE_ROOT, (int)pt.x, (int)pt.y, false) {
-		Init(lblMsg, size, UILabelEffect.NONE, Color.white);
-	}
+					: this(lyr, lblMsg, size, (int)pt.x, (int)pt.y) {}
 	public	UILayoutLabel(UILayer lyr, string lblMsg, int size, POINTS16 pt, UILabelEffect eff, Color effCol)
-					: base(lyr, UIType.UI_LABEL, ScaleType.SCALE_ROOT, (int)pt.x, (int)pt.y, false) {
-		Init(lblMsg, size, eff, effCol);
-	}
+					: this(lyr, lblMsg, size, (int)pt.x, (int)pt.y, eff, effCol) {}
 	public	UILayoutLabel(UILayer lyr, string lblMsg, int size, RECTS16 rect)
-					: base(lyr, UIType.UI_LABEL, ScaleType.SCALE_ROOT, (int)rect.x, (int)rect.y, (int)rect.w, (int)rect.h, false) {
-		Init(lblMsg, size, UILabelEffect.NONE, Color.white);
-	}
+					: this(lyr, lblMsg, size, (int)rect.x, (int)rect.y, (int)rect.w, (int)rect.h) {}
 	#endregion
 	
 	#region public methods
